Account update requests from the menu forms always go to the business center on socket type 0. The caller has no way to choose the channel, even though the center already accepts a socket type per send. Callers should be able to name the socket type in the same Hashtable that carries the other request fields. Requests that don't mention one must keep going out exactly as they do now.

Both request builders, UpdateAccount_Req and UpdateAccountCallID_Req, read their fields from the caller's Hashtable and fill an AccountBusinessData. Each then ends with the same hard-coded call, SendData(..., 0). SendData already takes a socketTpye argument and passes it straight to _pCenter.SendBusinessData, so the center can route on it. Only these two entry points pin it to 0. A form that needs an account update sent over another socket has no way to ask for it. It would have to build the business data itself and bypass the request methods.

The request methods already take everything else from the Hashtable: "AccountGUID", "Password", "RadioID", "CMDGUID". So the natural place for the choice is one more key there, "SocketType". I prefer this to adding overloads with an int parameter. Overloads would double the public surface of IMenuFormsBusiness, or leave the interface and the class out of step, which I'd rather avoid. One private static helper reads the key, and both methods call it, so they cannot drift apart. The method signatures stay as they are. The password form keeps calling UpdateAccount_Req(data) as before.

When the key is absent the indexer returns null, and the helper returns 0. That keeps every current caller on socket 0, the value used today. If the value is already a boxed int it is used directly. Anything else goes through int.Parse on its ToString, so a string such as "1" also works. I let a malformed value throw, for example "abc" giving a FormatException, rather than quietly fall back to 0. The methods already throw when a required key is missing. Silently sending on the wrong socket would be harder to notice than an exception at the call site. I read the socket type before calling SendData, after the data object is filled, so the order in which required keys are read and can fail stays the same. The doc comments on both methods need to mention the optional key. A test should pin the absent case to 0, an int value, a numeric string, and a malformed string throwing.

Two examples. First, a Hashtable with AccountGUID, Password and CMDGUID and no SocketType. Today UpdateAccount_Req calls SendData with socketTpye 0, and it still sends with 0 afterwards. Second, the same table plus "SocketType" = 1, passed to UpdateAccountCallID_Req with a RadioID. Today the extra key is ignored and the data goes out on socket type 0. With the helper it goes out on socket type 1. Nothing changes on the receiving side: ProcessBusinessData and OnMessageProcess do not look at the socket type.

@@ -20,7 +20,8 @@
 		private IBusinessCenter _pCenter;
 		/// <summary>
 		/// ht must hold "AccountGUID", "Password" and "CMDGUID". The Hashtable indexer returns null
-		/// for a missing key, so ToString then throws.
+		/// for a missing key, so ToString then throws. An optional "SocketType" selects the socket
+		/// type passed to SendData; without it the data is sent on socket type 0.
 		/// </summary>
 		public void UpdateAccount_Req(Hashtable ht)
 		{
@@ -29,11 +30,11 @@
 			((UserAccount)accountBusinessData).SetPwd(ht["Password"].ToString());
 			((IBusinessData)accountBusinessData).SetCommandName("Update Account Password");
 			((IBusinessData)accountBusinessData).SetCommandGUID(ht["CMDGUID"].ToString());
-			SendData((IBusinessData)(object)accountBusinessData, 0);
+			SendData((IBusinessData)(object)accountBusinessData, GetSocketType(ht));
 		}
 		/// <summary>
 		/// Needs the keys "AccountGUID", "RadioID" and "CMDGUID". The RadioID value is stored as
-		/// the account's call ID.
+		/// the account's call ID. An optional "SocketType" works as in UpdateAccount_Req.
 		/// </summary>
 		public void UpdateAccountCallID_Req(Hashtable ht)
 		{
@@ -42,7 +43,24 @@
 			((UserAccount)accountBusinessData).SetCallID(ht["RadioID"].ToString());
 			((IBusinessData)accountBusinessData).SetCommandName("Update Account CallID");
 			((IBusinessData)accountBusinessData).SetCommandGUID(ht["CMDGUID"].ToString());
-			SendData((IBusinessData)(object)accountBusinessData, 0);
+			SendData((IBusinessData)(object)accountBusinessData, GetSocketType(ht));
+		}
+		/// <summary>
+		/// Reads the optional "SocketType" key. A missing key gives 0, the socket type used when
+		/// none is requested; a value that is not a number throws, like a missing required key.
+		/// </summary>
+		private static int GetSocketType(Hashtable ht)
+		{
+			object value = ht["SocketType"];
+			if (value == null)
+			{
+				return 0;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return int.Parse(value.ToString());
 		}
 		public void OnMessageProcess(SegMessage message)
 		{
